When an ISiIcon is given a Kind that the path-data table has no entry for, it draws nothing at all. On a toolbar button or map marker that leaves an empty spot, and nobody can tell that an icon belongs there. Let whoever places the icon optionally choose a second kind to be drawn in that case, settable from code, XAML, styles and bindings, with the picture following later changes to it. Icons that do not choose one must behave exactly as they do today, including staying blank when their kind is missing.

UpdateData starts with value as null, asks the shared table for Kind and assigns whatever comes back to Data. The comment there states the consequence openly: for a Kind that is missing from the table, value stays null and Data is cleared. The control therefore has no picture, and the code that placed it has no say in the matter. Nothing ties the members of ISiIconKind to the entries of the table at compile time, so a member can be added without its path data, and the only symptom is an empty space.

That matters because these icons are often the entire content of something. The compass rose uses an ISiIcon as its Content, and so do toolbar buttons with PencilBack. A blank there is easy to mistake for a layout fault. I want the placing code to be able to say which other kind to show, and I want that to be a choice. Falling back to a fixed kind for everyone, for instance NewTree because it is the default of Kind, would put a misleading tree where callers currently get a blank, and it would change results nobody asked to change.

So I add a property called FallbackKind, of type ISiIconKind?, with null as its default. The nullable type gives me a clear "not chosen" state; a plain ISiIconKind would always hold some member, and I would have to reserve one of them to mean nothing. I make it a dependency property because Kind is one, and a plain CLR property could not be the target of a binding or a style setter. It is registered in the static constructor beside Kind and uses the same KindPropertyChangedCallback, which already leads to UpdateData, so a change to either property recomputes Data.

The lookup itself is now needed for two kinds, so I move it into a small private method, FindData, which returns the path data or null. It keeps the null-conditional access on the table, so a factory that returns null still yields null and not an exception. UpdateData asks for Kind first, and only if that gives null and FallbackKind has a value does it ask for the second kind. Then it assigns Data once, as before.

Take an icon with Kind set to CompassArrow, and suppose the table holds its path. Under the present lines Data receives that path. Under the new lines the first lookup returns the same path, the condition fails on value being non-null, and Data receives it again, whatever FallbackKind says. Now suppose PencilBack has no entry. Today Data becomes null. With FallbackKind left alone it still becomes null, and with FallbackKind set to CompassArrow it becomes the CompassArrow path.

Order of assignment needs a thought, since an object initializer sets one property after the other. If the missing Kind comes first, Data is null for a moment, and the assignment of FallbackKind then triggers a second pass that fills it. If FallbackKind comes first, the later change of Kind reads both. Either order ends in the same state. Setting FallbackKind back to null clears the picture again while Kind is still missing.

The substitute may be missing from the table as well. I do not chain any further: Data is then null, the same blank as today. An entry that exists but holds an empty text counts as found, because only null leads to the second lookup; somebody who registers a deliberately empty picture should keep it. Kind itself is never altered, so code that reads it back or binds to it still sees the kind that was asked for, and only the drawn data differs.

A test should pin down that a known Kind ignores FallbackKind, that a missing Kind without one leaves Data null, that a missing Kind with a known one takes that path in both assignment orders, and that two missing kinds give null. An undefined enum value cast to ISiIconKind is a convenient missing kind. The header comment says that only Kind is registered to call UpdateData, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
  * Displays a vector icon by looking up the selected Kind in a path-data table and assigning the
- * result to Data. The static constructor registers Kind so that every change calls UpdateData. The
+ * result to Data. If Kind has no entry there, FallbackKind is looked up instead, when one is set.
+ * The static constructor registers both properties so that every change calls UpdateData. The
  * first instance created sets up the lazily built table, which all instances then share.
  */
 using MahApps.Metro.IconPacks;
@@ -21,10 +22,15 @@
             KindProperty = DependencyProperty.Register(
                 "Kind", typeof(ISiIconKind), typeof(ISiIcon),
                 new PropertyMetadata(ISiIconKind.NewTree, KindPropertyChangedCallback));
+            // Shares the callback of Kind, because both properties decide what Data holds.
+            FallbackKindProperty = DependencyProperty.Register(
+                "FallbackKind", typeof(ISiIconKind?), typeof(ISiIcon),
+                new PropertyMetadata(null, KindPropertyChangedCallback));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ISiIcon), new FrameworkPropertyMetadata(typeof(ISiIcon)));
         }
 
         public static readonly DependencyProperty KindProperty;
+        public static readonly DependencyProperty FallbackKindProperty;
         private static Lazy<IDictionary<ISiIconKind, string>> _dataIndex;
 
         public ISiIcon()
@@ -49,6 +55,16 @@
             set { SetValue(KindProperty, value); }
         }
 
+        /// <summary>
+        ///  Kind drawn when the path-data table has no entry for <see cref="Kind"/>.
+        ///  With null (the default) the icon stays blank in that case.
+        /// </summary>
+        public ISiIconKind? FallbackKind
+        {
+            get { return (ISiIconKind?)GetValue(FallbackKindProperty); }
+            set { SetValue(FallbackKindProperty, value); }
+        }
+
 
         protected override void SetKind<TKind>(TKind iconKind)
         {
@@ -59,11 +75,24 @@
 
         protected override void UpdateData()
         {
+            string value = FindData(Kind);
+            ISiIconKind? fallbackKind = FallbackKind;
+            if (value == null && fallbackKind.HasValue)
+            {
+                value = FindData(fallbackKind.Value);
+            }
+
+            // If neither kind is in the table, value is null and Data is cleared.
+            Data = value;
+        }
+
+        private static string FindData(ISiIconKind kind)
+        {
             string value = null;
-            // For a Kind missing from the table, value stays null and Data is cleared. If the
-            // factory returns null, the lookup is skipped.
-            _dataIndex.Value?.TryGetValue(Kind, out value);
-            Data = value;
+            // For a kind missing from the table, value stays null. If the factory returns null,
+            // the lookup is skipped.
+            _dataIndex.Value?.TryGetValue(kind, out value);
+            return value;
         }
     }
 }
